The receipt dialog's countdown label always says the receipt disappears after 10 seconds, even as the time runs out. It should count down, showing the seconds left and updating every second until the dialog closes, so users know how long they have to read it.

Today the constructor starts one timer with an Interval of 10000 and closes the form on its only tick. The label called _lblCountDown gets fixed text in InitializeComponent, so it never changes while the dialog is open. A comment on the Interval line warns that the number must be kept in step with the "10 seconds" in the label text by hand. The label's name suggests a countdown, but it only states a fixed duration.

I want the timer to tick once a second, with a field holding the remaining seconds. Each tick lowers the count, closes the form when it reaches zero, and otherwise rewrites the label. One small helper builds the label text from the field, so the label and the close time come from a single number and the comment about keeping them in step can go. A second timer just for the display would also work, but two timers would have to agree with each other, which is the same kind of drift the comment warns about. I call the helper once in the constructor right after setting the field to 10, so the text is correct from the first moment. The text from InitializeComponent is overwritten at once and can stay as it is.

Take a dialog opened now. Under the current lines the label reads "This receipt will disappear after 10 seconds" for the whole ten seconds, and the form closes at 10 s. Under the new lines it reads "...after 10 seconds" at open, "...after 9 seconds" one second later, and so on down to "...after 1 second". On the tenth tick the count reaches 0 and Close is called, so the total time is still ten seconds. I use the singular "second" when one remains.

The FormClosed handler still disposes the timer, so cleanup does not change. If a close were ever cancelled, the count would stay at or below zero and each later tick would try to close again, roughly as the current code retries every ten seconds. A test, probably a manual one since the class is excluded from coverage, should check the first text, the wording at one second left, and that the form closes after ten ticks.

@@ -14,16 +14,27 @@
         private Label _lblCountDown;
         private TextBox _txtReceipt;
         private Label _lblReceipt;
+        private int _secondsLeft;
 
 		public ReceiptPrinterToScreen( string receipt )
 		{
 		    InitializeComponent();
             _txtReceipt.Text = receipt;
 
+		    _secondsLeft = 10;
+		    ShowCountDown();
+
 		    Timer timer = new Timer();
-		    // Matches the "10 seconds" in the countdown label text, so both must change together.
-		    timer.Interval = 10000;
-            timer.Tick += (s, e) => this.Close();
+		    // Ticks once a second so the countdown label shows the seconds that remain.
+		    timer.Interval = 1000;
+            timer.Tick += (s, e) =>
+            {
+                _secondsLeft--;
+                if (_secondsLeft <= 0)
+                    this.Close();
+                else
+                    ShowCountDown();
+            };
 		    timer.Enabled = true;
             this.FormClosed += (s, e) => timer.Dispose();
 		}
@@ -79,5 +90,11 @@
 		    this.PerformLayout();
 
 		}
+
+		private void ShowCountDown()
+		{
+		    _lblCountDown.Text = string.Format("This receipt will disappear after {0} {1}",
+		        _secondsLeft, _secondsLeft == 1 ? "second" : "seconds");
+		}
 	}
 }
